When capture stops, the last bytes read can stay stuck in the per-port buffers. A byte with no counterpart on the other port is only moved into the cache once a later capture pass sees that buffer unchanged. Bytes left over from the longer buffer after a merge also wait for another pass. An application that stops capturing and then saves or displays the cache can therefore miss the tail of the session. The application needs a way to drain everything still buffered in a single pass, and a way to ask whether anything is still waiting.

Today `ClearBuffers` reads the two buffer sizes, takes `count = Math.Min(count1, count2)` and behaves in one of two ways. If both buffers hold data, it merges the first `count` entries of each through `CopyAndTrim(count)` and leaves the rest of the longer buffer for the next call. If one side is empty, it moves the other side only when `count1 == m_LastCount1 && count2 == m_LastCount2`, meaning nothing changed since the previous call. Otherwise it moves only what was there at the last check. This cautious design is correct while capture is running, because a byte on one port may still get its partner from the other port a few milliseconds later. Once the ports are closed there is nothing left to wait for, but the class has no way to say so.

Here is a concrete case. Buffer 1 holds 100→"41" and 200→"42", and buffer 2 holds 102→"61". One `Capture()` call gives `count` = 1 and produces a single row, 000000100 with 41/61. The entry at 200 stays behind, and `m_LastCount1` becomes 1 and `m_LastCount2` becomes 0. Only a second call sees the counts unchanged and emits 000000200 with 42 and a blank port-2 column. In another case, buffer 2 alone receives three fresh entries after a call that left both buffers empty. `m_LastCount2` is 0, so the first pass runs `CopyAndTrim(false, 0)` and produces nothing. The application has to poll at least twice more after stopping and has no way of knowing when it is done.

I want an explicit "flush everything" mode that the caller opts into. `Capture()` and the protected `ClearBuffers()` keep their current behaviour and simply forward `false`. `Capture(bool flushAll)` and `ClearBuffers(bool flushAll)` carry the option down. Subclasses can call `ClearBuffers` by its protected name, so keeping the parameterless form keeps them compiling. The serial device's `Start` and `Stop` and its `AddToBuffer1`/`AddToBuffer2` calls are untouched.

In flush mode `ClearBuffers` first merges the paired prefix exactly as before when `count > 0`. It then appends `CopyAndTrim(true, count1 - count)` and `CopyAndTrim(false, count2 - count)`. Since `count` is the minimum, at most one of these is non-zero. `CopyAndTrim` with a count of 0 loops zero times and calls `RemoveRange(0, 0)`, which is harmless. The counts come from the snapshot taken under both locks. Buffers only grow, so the snapshot is a lower bound, and anything appended after it stays for a later pass instead of being read out of range. With the first example, one `Capture(true)` now yields both rows, 000000100 41/61 followed by 000000200 42/"  ". The three lone port-2 entries in the second example come out as three rows at once.

One alternative is a separate public `Flush` method that duplicates the cache-insertion loop of `Capture`. Passing a flag avoids a second copy of that loop and its `lock (m_Cache)` handling. Another alternative is to let `Stop` flush automatically, but that changes what the existing `Stop` overrides do and forces a cache write the application may not expect. An explicit option keeps control with the caller.

For the second need I add a read-only `HasPendingData` property. It takes `m_Buffer1` and then `m_Buffer2`, in the same order the existing code insists on to avoid deadlock, and reports whether either buffer is non-empty. A caller can loop on it, or just check it after a flush, to know whether the cache is complete.

Edge cases: leftover single-port rows are appended after the merged block, which is the same order the current two-pass behaviour would produce, so rows are not re-sorted against the merged prefix. The `m_LastCount1`/`m_LastCount2` update after the branch still runs in flush mode and records the post-flush sizes, usually 0 and 0, so a following normal call starts from a clean baseline. The comment above the branch now mentions the flush path so it no longer claims that only one side is ever moved.

A test should fill the buffers as in the examples and check that `Capture(true)` returns true and inserts every entry in a single call. It should check that `HasPendingData` is false afterwards, and that `Capture()` without the flag still leaves the unmatched tail for a later call, exactly as now.

@@ -33,6 +33,21 @@
 
 		protected int m_TimeThreshold = 5; // In milliseconds
 
+		// True while either port buffer still holds data not yet moved into the cache.
+		public bool HasPendingData
+		{
+			get
+			{
+				lock (m_Buffer1)
+				{
+					lock (m_Buffer2)
+					{
+						return m_Buffer1.Count > 0 || m_Buffer2.Count > 0;
+					}
+				}
+			}
+		}
+
 		protected void AddToBuffer1(int timeStamp, string hex)
 		{
 			lock (m_Buffer1)
@@ -50,6 +65,11 @@
 		}
 
 		protected List<CaptureCacheNode> ClearBuffers()
+		{
+			return ClearBuffers(false);
+		}
+
+		protected List<CaptureCacheNode> ClearBuffers(bool flushAll)
 		{
 			int count1;
 			int count2;
@@ -70,9 +90,20 @@
 
 			int count = Math.Min(count1, count2);
 
-			// Both buffers hold data, so the first count entries of each are merged by timestamp;
+			// With flushAll everything buffered so far is moved now. Otherwise, when both buffers
+			// hold data, the first count entries of each are merged by timestamp;
 			// otherwise only the non-empty side is flushed, as single-port rows.
-			if (count == 0)
+			if (flushAll)
+			{
+				// Merge the paired entries, then move whatever is left on either side as
+				// single-port rows without waiting for a counterpart.
+				if (count > 0)
+					newNodes = CopyAndTrim(count);
+
+				newNodes.AddRange(CopyAndTrim(true, count1 - count));
+				newNodes.AddRange(CopyAndTrim(false, count2 - count));
+			}
+			else if (count == 0)
 			{
 				// At least one of the buffers is empty.
 
@@ -226,9 +257,15 @@
 
 		public bool Capture()
 		{
-			// Gets the buffered data and clears the buffer
-
-			List<CaptureCacheNode> newNodes = ClearBuffers();
+			return Capture(false);
+		}
+
+		public bool Capture(bool flushAll)
+		{
+			// Gets the buffered data and clears the buffer; with flushAll, data still
+			// waiting for a counterpart on the other port is moved as well.
+
+			List<CaptureCacheNode> newNodes = ClearBuffers(flushAll);
 
 			// Insert the new nodes into the cache
 
